The altimeter handles readings that are not measurements as if they were. An altitude that is NaN or infinite still moves the needles, leaving the dial looking much like zero feet. A pressure that is NaN, infinite, zero or negative swings the setting card to one end of its scale. The labels print whatever arrived.

A false but believable instrument is worse than a stale one. On such a reading the affected needles or card should keep their last good target, and the matching label, where there is one, should show dashes with its unit. Ordinary readings must behave exactly as now.

Both handlers trust whatever value they receive. AltimeterPilot splits the altitude with modulo arithmetic, looks up three angles and stores them as targets, and BarometerPilot does the same with a single lookup for the card. Neither asks first whether the number is a measurement at all, so a broken value goes down the same path as a good one and leaves no sign on the dial that something is wrong.

The trouble starts in how the lookups end. Each one searches for a segment containing the value and, when none matches, picks an end of the table by comparing once more. NaN fails every comparison. In MapAltimeterScale the test for a value below zero is therefore false and the last angle comes back. In MapBarometerCardAngle the comparison with the lowest pressure is also false, and again the last angle comes back. A fallback meant for values just beyond the scale thus doubles as the answer for something that is no value.

Take an altitude of 2350 ft followed by NaN. The first reading puts the thousands target at about 85.1 degrees, as the comment in the handler works out. With the present code the second one makes all three parts NaN, so all three targets become the last angle, 360 degrees, which on a round dial is practically the zero mark. The pilot sees an aircraft at about zero feet. Infinity ends up in the same place, because the remainder of an infinite float is NaN. With the check in front, the second reading leaves the thousands target at about 85.1 and the other two where 2350 ft put them.

For pressure, a reading of 30.00 inHg gives a card target of about -7.1 degrees. If 0 follows, the present code finds it below the table and clamps the card to the low end, while the label says 0.00 inHg. Afterwards the target stays at about -7.1 and the label shows dashes. I refuse zero and negative pressures as well as the non-finite ones because no barometric setting can be zero or less, and zero is probably what a value that has not been filled in yet looks like.

I deliberately do not apply that rule to altitude. Zero feet is an ordinary altitude, and negative ones are real too: the handler has arithmetic and a worked example for -250 ft. For altitude the only test that holds is whether the number is finite. I also leave positive pressures beyond the card alone. A setting slightly outside the scale is still a setting, and clamping it to the nearest end is what the card does today.

The obvious alternative is to deal with this inside the lookups, where the odd result comes from. But a lookup has to return some angle, and it does not know the previous target, so it would have to return a sentinel or throw. Throwing out of an event handler would push the failure into whatever raises the event, which is far too harsh for one bad sample. The handlers own the targets, so simply not assigning them there is the smallest way to hold position. A short comment at the end of each lookup then records that only usable values arrive, so nobody mistakes the fallback for NaN handling.

Holding the needles silently would be a weakness of its own if nothing indicated it, so the label has to change too. Today it would print the raw value, NaN included. I keep the unit and put dashes where the number goes, so the field still says what it is for. SPI_G1T passes null for the window, so on that panel there is no label and holding the last target is the whole effect. A warning flag on the dial itself would be a separate feature.

One case remains imperfect. If the very first reading is unusable there is no last good position, and the needles stay at their starting targets. I accept that, because there is nothing better to show and the next usable reading sets the targets in the normal way. No state records the failure, so nothing needs to be reset on recovery.

The finiteness test is a small private helper built on float.IsNaN and float.IsInfinity. The framework's own float.IsFinite does not exist on the older .NET Framework, which this WPF project may well target, and two handlers sharing one test is reason enough for a helper.

A test should send a good altitude, then NaN and each infinity, and check that all three targets are unchanged and the label reads dashes with ft. It should do the same for pressure with NaN, the infinities, zero and a negative number. It should also pin the other side: 0 ft and -250 ft still move the needles, a positive pressure beyond the card still clamps, and a good reading after a bad one restores both target and text.

@@ -119,19 +119,27 @@
         // Altimeter
         private void AltimeterPilot(float altitude)
         {
-            // Splits altitude into per-needle parts; adding 1000 or 10 and taking a second modulo
-            // keeps each part non-negative, because C# % keeps the dividend's sign. Example: -250
-            // ft gives 750 for the hundreds and 9.75 for the thousands.
-            float hundreds = ((altitude % 1000) + 1000) % 1000;
-            float thousands = (((altitude / 1000) % 10) + 10) % 10;
-            float tenThousands = (((altitude / 10000) % 10) + 10) % 10;
-
-            targetHundredAngle = MapAltimeterScale(hundreds, hundredScaleTable);
-            // Thousands and ten-thousands keep their fractions, so those needles move
-            // continuously: 2350 ft gives 2.35, looked up as 2350 and interpolated between 72.8
-            // and 107.9 to about 85.1 degrees.
-            targetThousandAngle = MapAltimeterScale(thousands * 1000, thousandScaleTable);
-            targetTenThousandAngle = MapAltimeterScale(tenThousands * 10000, tenThousandScaleTable);
+            // NaN or infinity has no place on the dial. The targets are left alone then, so the
+            // needles hold their last good position; the lookup would send all three to 360
+            // degrees, which looks like zero feet.
+            bool usable = IsFinite(altitude);
+
+            if (usable)
+            {
+                // Splits altitude into per-needle parts; adding 1000 or 10 and taking a second
+                // modulo keeps each part non-negative, because C# % keeps the dividend's sign.
+                // Example: -250 ft gives 750 for the hundreds and 9.75 for the thousands.
+                float hundreds = ((altitude % 1000) + 1000) % 1000;
+                float thousands = (((altitude / 1000) % 10) + 10) % 10;
+                float tenThousands = (((altitude / 10000) % 10) + 10) % 10;
+
+                targetHundredAngle = MapAltimeterScale(hundreds, hundredScaleTable);
+                // Thousands and ten-thousands keep their fractions, so those needles move
+                // continuously: 2350 ft gives 2.35, looked up as 2350 and interpolated between
+                // 72.8 and 107.9 to about 85.1 degrees.
+                targetThousandAngle = MapAltimeterScale(thousands * 1000, thousandScaleTable);
+                targetTenThousandAngle = MapAltimeterScale(tenThousands * 10000, tenThousandScaleTable);
+            }
 
             if (_mainWindow != null)
             {
@@ -139,7 +147,7 @@
                 // finishes; the readout is rounded to whole feet.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    _mainWindow.ALTText.Content = $"{Math.Round(altitude)} ft";
+                    _mainWindow.ALTText.Content = usable ? $"{Math.Round(altitude)} ft" : "--- ft";
                 });
             }
         }
@@ -147,15 +155,23 @@
         // Barometer
         private void BarometerPilot(float obj)
         {
-            // Example: 30.00 inHg lies in the 29.92 to 31.50 segment, where t is about 0.051,
-            // giving about -7.1 degrees.
-            targetCardAngle = MapBarometerCardAngle(obj);
+            // No real pressure setting is zero or below, so such a reading is refused along with
+            // NaN and infinity. The card then holds its last good position instead of swinging to
+            // one end of its scale.
+            bool usable = IsFinite(obj) && obj > 0;
+
+            if (usable)
+            {
+                // Example: 30.00 inHg lies in the 29.92 to 31.50 segment, where t is about 0.051,
+                // giving about -7.1 degrees.
+                targetCardAngle = MapBarometerCardAngle(obj);
+            }
 
             if (_mainWindow != null)
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    _mainWindow.BAROText.Content = $"{obj:F2} inHg";
+                    _mainWindow.BAROText.Content = usable ? $"{obj:F2} inHg" : "--- inHg";
                 });
             }
         }
@@ -221,8 +237,18 @@
                     return lowerAngle + t * (upperAngle - lowerAngle);
                 }
             }
+            // AltimeterPilot passes only finite values; NaN would match no segment and come out
+            // here as the last angle.
             return value < 0 ? -Math.Abs(scaleTable[0].Angle) : scaleTable[scaleTable.Count - 1].Angle;
 
+        }
+
+        /// <summary>
+        /// True for an ordinary number, false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -246,6 +272,8 @@
                 }
             }
 
+            // BarometerPilot passes only positive finite pressures, so this clamps real settings
+            // that lie beyond either end of the card.
             return knobTASValue < BarometerCard[0].ObjectValue ? BarometerCard[0].Angle : BarometerCard[BarometerCard.Count - 1].Angle;
         }
 
